GetScale only gives trustworthy factors for some matrices. When the rotation is at or near a diagonal such as 45 degrees, one factor comes out meaningless. At a quarter turn the two factors trade places, and once there is any rotation a mirrored matrix looks the same as an unmirrored one. Callers should be able to ask GetScale for the scale along the matrix's own x and y axes, correct at every angle, with a negative y factor when the matrix mirrors. Existing calls that pass only a matrix must keep returning exactly what they return now.

GetScale has two ways of answering. When the angle is exactly 0 it hands back M11 and M22 as they stand. Otherwise it sends the vector (1,1) through the matrix and through a pure rotation, then divides the two results component by component and takes the absolute value. That second way is sound for a uniform scale at a comfortable angle, but the quotient is not really the scale of an axis. It is a ratio between two horizontal or two vertical components, and each of those mixes contributions from both axes.

The weakest spot is the diagonal. A rotation by 45 degrees sends (1,1) straight up, so the X component of the rotated vector is zero or a rounding residue. Take a matrix that sends (1,0) to (1.2, 1.2) and (0,1) to (-1.2, 1.2), which is a uniform scale of about 1.697. Its transformed X is exactly 0, so result.X is 1 if the rotated X is exactly zero and 0 if it is a residue. Neither is close to 1.697, while result.Y comes out right.

With unequal factors the trouble spreads to the angles around the diagonal. Consider a scale of 2 by 1 turned by 44 degrees: (1,0) goes to about (1.4387, 1.3893) and (0,1) to about (-0.6947, 0.7193). The transformed X is about 0.744 and the rotated X about 0.0247, so GetScale reports roughly 30 for X and roughly 1.49 for Y. Measuring the two transformed axes directly gives 2 and 1, which is what anyone asking for the scale expects. The guard against an exact zero does nothing here, because the divisor is small but not zero.

Orientation is the other loss. A matrix that sends (1,0) to (-2,0) and (0,1) to (0,3) is a mirror, yet its angle is 180 degrees and Math.Abs turns the ratios into 2 and 3, the same as a plain half turn with those factors. The angle cannot help, since GetRotationAngle follows only where (10,0) goes. With the axes measured, the answer is 2 and -3, and together with the 180 degree angle that describes the matrix fully: flip y, scale, then turn by half.

My first thought is to correct the ratio branch for everyone, but I decide against it. At a quarter turn with (1,0) going to (0,2) and (0,1) going to (-3,0), the present code yields about 3 for X and 2 for Y, because it measures along the output directions. The axis lengths are 2 and 3, the other way round. PageRenderer and ContentInterpreter take the X of the result as a single factor, and TextRun uses the whole point. Some of that code has probably settled around the current order, so a silent swap could disturb rendering that looks fine today.

So I make it a choice: a second form of GetScale takes a boolean, alongAxes, and the single-argument form passes false. With false the code runs through the same angle test and the same two branches, so existing calls keep their numbers, including the odd ones at the diagonal. I prefer a separate overload to an optional parameter because the single-argument signature stays exactly as it is. Moving individual callers over is a separate decision, since each has to be checked for which meaning of X it wants.

For the axis mode I transform (1,0) and (0,1) as vectors and take the length of each with the existing Distance method, measured from the origin. There is no division, so no angle is special and no fallback value is needed. The angle is not needed either, so the axis branch can return before GetRotationAngle is called. A tolerance around the diagonals in the ratio branch would be the smaller idea, but it would still have to invent an answer inside the tolerance and would leave the quarter turn swap alone.

The sign comes from the cross product of the two transformed axes, which is negative exactly when the matrix reverses orientation. I put the minus on Y and keep X positive, because the rotation angle is defined by the x axis; any flip must then belong to y. This also agrees with the unrotated branch for ordinary matrices: with M11 of 2 and M22 of -3 and no skew, both modes answer 2 and -3.

Two cases need a deliberate answer. A matrix that flattens the plane has a cross product of 0, so it counts as not mirrored and both factors stay non-negative; an M11 of 0 with an M22 of -3 and nothing else therefore gives 3 in the axis mode, where the default gives -3. With skew, Y is the length of the slanted axis: if (1,0) stays put and (0,1) goes to (1,1), the axis mode reports 1 and about 1.414, while the default reports 1 and 1 from the diagonal entries. Length is the plain reading of scale along an axis, so I accept that.

The comments have to follow. The header describes only the comparison with a rotation and says Distance stands alone, which stops being true once the axis lengths rely on it. The notes beside the two branches should say where the ratios lose the sign and where they turn into noise, so that the next reader knows why the choice exists. The note in GetRotationAngle should also say that mirroring does not show in the angle.

A test should pin both modes side by side. For the axis mode I want the 1.2 diagonal matrix giving about 1.697 twice, the 44 degree matrix giving 2 and 1, the quarter turn giving 2 and 3, and the mirrored half turn giving 2 and -3, all within a small tolerance. For the default I want the quarter turn still giving 3 and 2 and the mirrored half turn still giving 2 and 3, plus an unrotated matrix returning M11 and M22 with their signs. The default X at exactly 45 degrees depends on rounding, so I would not assert it.

@@ -1,7 +1,8 @@
 /*
- * Reads rotation and scale out of a PDFMatrix and does plain 2D point math. GetScale calls
- * GetRotationAngle, turns its radians into degrees, and compares how the matrix and a pure
- * rotation of that angle move a (1,1) vector; RotatePoint and Distance stand alone.
+ * Reads rotation and scale out of a PDFMatrix and does plain 2D point math. By default GetScale
+ * calls GetRotationAngle, turns its radians into degrees, and compares how the matrix and a pure
+ * rotation of that angle move a (1,1) vector; on request it measures the transformed x and y
+ * axes instead, using Distance for their lengths. RotatePoint stands alone.
  */
 using System;
 using GARSALIX.Components.PDFView4NET;
@@ -19,6 +20,8 @@
 			};
 			// Subtracting the translation (TX,TY) from the transformed (10,0) gives the direction
 			// the matrix sends the x axis; the checks below map it to an angle in [0, 2π).
+			// The y axis is not looked at, so a mirrored matrix does not show in the angle;
+			// GetScale with alongAxes set reports it as a negative Y.
 			matrix.TransformPoints(points);
 			// A direction straight along +x matches no branch, so result stays 0; with X equal to
 			// TX the division gives +infinity and Atan yields π/2.
@@ -50,6 +53,15 @@
 
 		internal static PDFPoint GetScale(PDFMatrix matrix)
 		{
+			return MatrixGeometry.GetScale(matrix, false);
+		}
+
+		// With alongAxes set, X and Y are the lengths the matrix gives to its own x and y axes, at
+		// any angle, and Y is negative for a mirrored matrix. Without it the factors are taken
+		// along the output directions, so after a quarter turn X holds the scale of the y axis
+		// and Y that of the x axis.
+		internal static PDFPoint GetScale(PDFMatrix matrix, bool alongAxes)
+		{
 			PDFPoint[] rotatedVectors = new PDFPoint[]
 			{
 				new PDFPoint(1.0, 1.0)
@@ -59,9 +71,21 @@
 				new PDFPoint(1.0, 1.0)
 			};
 			PDFPoint result = new PDFPoint(1.0, 1.0);
+			if (alongAxes)
+			{
+				PDFPoint[] axes = MatrixGeometry.TransformAxes(matrix);
+				result.X = MatrixGeometry.Distance(0.0, 0.0, axes[0].X, axes[0].Y);
+				result.Y = MatrixGeometry.Distance(0.0, 0.0, axes[1].X, axes[1].Y);
+				// The rotation angle follows the x axis, so a flip is always put on y.
+				if (MatrixGeometry.IsMirrored(axes))
+				{
+					result.Y = -result.Y;
+				}
+				return result;
+			}
 			double angle = MatrixGeometry.GetRotationAngle(matrix) * 180.0 / 3.141592653589793;
 			// With no rotation the diagonal entries are returned as they are, signs kept; the
-			// other branch returns absolute ratios.
+			// other branch returns absolute ratios, which lose the sign of a mirrored matrix.
 			if (angle == 0.0)
 			{
 				result.X = matrix.M11;
@@ -74,7 +98,9 @@
 				rotation.TransformVectors(rotatedVectors);
 				matrix.TransformVectors(transformedVectors);
 				// A zero component in the rotated vector would divide by zero, so that axis falls
-				// back to 1.
+				// back to 1. At the diagonals (45, 135, 225 and 315 degrees) a component can also be
+				// a mere rounding residue, and near them unequal scales give inflated ratios;
+				// alongAxes avoids both.
 				result.X = ((rotatedVectors[0].X != 0.0) ? Math.Abs(transformedVectors[0].X / rotatedVectors[0].X) : 1.0);
 				result.Y = ((rotatedVectors[0].Y != 0.0) ? Math.Abs(transformedVectors[0].Y / rotatedVectors[0].Y) : 1.0);
 			}
@@ -94,6 +120,25 @@
 			yRotate = yOrigin - radius * Math.Sin(degrees * 3.141592653589793 / 180.0);
 		}
 
+		// Returns where the matrix sends the vectors (1,0) and (0,1), in that order.
+		private static PDFPoint[] TransformAxes(PDFMatrix matrix)
+		{
+			PDFPoint[] axes = new PDFPoint[]
+			{
+				new PDFPoint(1.0, 0.0),
+				new PDFPoint(0.0, 1.0)
+			};
+			matrix.TransformVectors(axes);
+			return axes;
+		}
+
+		// The cross product of the transformed axes is negative when the matrix reverses
+		// orientation. A matrix that flattens the plane gives 0 and counts as not mirrored.
+		private static bool IsMirrored(PDFPoint[] axes)
+		{
+			return axes[0].X * axes[1].Y - axes[0].Y * axes[1].X < 0.0;
+		}
+
 		internal static double Distance(double x1, double y1, double x2, double y2)
 		{
 			return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
